When a check in the selection menu tests fails, the output is hard to act on. A wrong set of menu entries is reported as two whole combined values, so you compare them by eye to find the entry that differs, and nothing says in words which menu was being checked. If status does not report a file a test relies on, the test carries on with a null change and fails somewhere unrelated. Failures should name the menu and the missing and unexpected entries, and should say which path status lacked and what it did report. What passes today must still pass.

These tests compare sets of menu entries, and each expected set except the changelist one is an enum value put together with the bitwise or operator. The comparison is a plain Assert.Equal on the whole value. That is right as a check, but weak as a diagnostic: when it fails, the output holds the expected combination and the actual combination and leaves the subtraction to whoever reads it. The changed file case expects six pending changes entries at once, so finding the odd one out means reading two long values side by side.

How readable those two values are also depends on how the enums are declared. If they carry the Flags attribute, the output is two comma separated lists of names. If one does not, a combination prints as a bare number, and the reader has to go to the enum and work out the bits. I do not want the usefulness of a failure here to rest on that, so the names should be worked out one bit at a time in the test class itself.

The second gap is which menu is wrong. The private file test makes three such checks in a row, against PendingChangesMenuUpdater, CheckinViewMenuUpdater and ChangelistMenuUpdater. Several of these enums share names such as CopyFilePath and Delete, so a message that only lists names does not settle which view is at fault. A line number in the stack trace does, but only with the source open at the same revision. A short phrase such as "checkin view menu" in the message answers it immediately.

The third gap is in GetChange. It returns whatever List.Find gives, and its own summary says that this is null when nothing matches. The tests put that result straight into the list handed to BuildFromChangeInfos. So if status does not report the file, the selection holds a null, and the test then probably dies on a null reference inside the selection or menu code, or yields an odd set of entries. Either way the real cause, that status did not report the path, is nowhere in the output.

I considered writing the selection and the results to the test output on every run. That needs an output helper passed to the constructor, adds noise to runs that pass, and still leaves the reader to compare the values. The information is only wanted when a check fails, so it belongs in the assertion message. Assert.True accepts a message and is part of the Assert class these tests already use, so no new dependency or import is needed.

I therefore want one generic helper, AssertOffers, that takes the menu's name, the expected value and the actual value. It is generic because the checks span six different enums: pending changes, filter, open, checkin view, changelist and browse repository. One helper per enum would be the same code six times. The struct constraint is enough, since the helper only needs Equals, Convert.ToInt64 and typeof.

The pass or fail decision has to stay exactly as strict as it is now. The helper decides with expected.Equals(actual), which for two values of the same enum type is true only when they are the same value. The bit arithmetic feeds the message alone. Even if the naming code described a difference poorly, it could not turn a failing check into a passing one. I also keep both whole values in the message, so nothing that Assert.Equal prints today is lost.

Take the mixed selection, which expects CopyFilePath, ApplyLocalChanges and UndoChanges. Suppose the updater wrongly lets DiffWorkspaceContent through as well. Under the present lines the failure shows a value of three entries against a value of four. With the helper it says that the pending changes menu offers the wrong entries, that nothing is missing and that DiffWorkspaceContent is unexpected, followed by the two whole values. If UndoChanges were dropped at the same time, it would appear as missing in the same message.

Naming the entries takes a little care. Enum.GetValues also returns a zero member such as None, which is not an entry and must not be listed, and it may return members that stand for several entries together. I skip both by accepting only values with exactly one bit set, so every entry is named by its own member. Each bit is cleared once it is named, so two members sharing a value do not produce two names for one difference.

A bit may also be left over that no single member accounts for. Dropping it silently would be the worst outcome, because the message could then claim that nothing is missing and nothing is unexpected while the check fails. I append whatever remains in hexadecimal. When there is no difference on one side, the message says "nothing", so an empty line cannot be mistaken for a formatting fault. Convert.ToInt64 covers any enum based on int, which these probably are; only an unsigned 64-bit value beyond the range of long would be refused.

The changelist check deserves a thought because it expects None. There the missing side is always "nothing" and the unexpected side lists whatever came back, which is precisely the information wanted when a changelist entry shows up without any changelist. The comment above it stays true, because an empty list of changelists must still leave no entries.

For GetChange I keep the same status call and the same comparison on the full path, and assert on the result before returning it. The message gives the full path that was looked for and every path status did report. Suppose new.cs is not reported and a.txt is. Today GetChange("new.cs") returns null and the test goes on. With the assertion it stops there, naming the full path of new.cs and listing the path of a.txt. A mismatch in casing or separators becomes visible too, since the wanted and reported paths stand together. An empty status reads as "none". I print only the path, the one member of ChangeInfo this code already relies on.

The summary of GetChange must follow, because it says that null comes back when nothing matches, and that stops being true. Only the tests in this class can call it, as it is private, and each of them that does asks for a file it needs, so none of them depends on getting null. Computing the full path once before the search instead of once per change makes no difference to the result, as the relative path does not vary during the search.

The string checks on filter names, the full path and the cloaked title stay with Assert.Equal, since two short strings side by side already explain themselves. What needs pinning down is that the expected sets are carried over entry for entry, so the existing cases keep their meaning. To confirm the messages, it is worth temporarily taking one entry out of an expectation and asking GetChange for b.txt, which is checked in and never modified, and reading what comes out. I do not add a permanent test of the wording, because the text is there for people and should be free to improve.

@@ -56,20 +56,24 @@
 
             // A single changed file allows diffing against the workspace, annotate and history,
             // which the mixed selection below does not.
-            Assert.Equal(
+            AssertOffers("pending changes menu",
                 PendingChangesMenuOperations.CopyFilePath | PendingChangesMenuOperations.DiffWorkspaceContent |
                 PendingChangesMenuOperations.Annotate | PendingChangesMenuOperations.History |
                 PendingChangesMenuOperations.ApplyLocalChanges | PendingChangesMenuOperations.UndoChanges,
                 PendingChangesMenuUpdater.GetAvailableMenuOperations(info));
             FilterMenuActions actions = FilterMenuUpdater.GetMenuActions(info);
-            Assert.Equal(FilterMenuOperations.Cloak | FilterMenuOperations.CloakByExtension |
-                FilterMenuOperations.HideChanged | FilterMenuOperations.HideChangedByExtension, actions.Operations);
+            AssertOffers("filter menu",
+                FilterMenuOperations.Cloak | FilterMenuOperations.CloakByExtension |
+                FilterMenuOperations.HideChanged | FilterMenuOperations.HideChangedByExtension,
+                actions.Operations);
             // Filters use the file name, "*." plus its extension, and the path from the workspace
             // root with a leading slash.
             Assert.Equal(new[] { "a.txt", "*.txt", "/a.txt" },
                 new[] { actions.FilterByName, actions.FilterByExtension, actions.FilterByFullPath });
-            Assert.Equal(OpenMenuOperations.Open | OpenMenuOperations.OpenWith | OpenMenuOperations.OpenWithCustom |
-                OpenMenuOperations.OpenInExplorer, GetOpenMenuOperations.ForPendingChangesView(info));
+            AssertOffers("open menu of the pending changes view",
+                OpenMenuOperations.Open | OpenMenuOperations.OpenWith | OpenMenuOperations.OpenWithCustom |
+                OpenMenuOperations.OpenInExplorer,
+                GetOpenMenuOperations.ForPendingChangesView(info));
         }
 
         [Fact]
@@ -80,10 +84,13 @@
 
             // With a changed file and a private file selected together, only the entries valid for
             // both remain, so no diff, annotate or history.
-            Assert.Equal(PendingChangesMenuOperations.CopyFilePath | PendingChangesMenuOperations.ApplyLocalChanges |
-                PendingChangesMenuOperations.UndoChanges, PendingChangesMenuUpdater.GetAvailableMenuOperations(info));
+            AssertOffers("pending changes menu",
+                PendingChangesMenuOperations.CopyFilePath | PendingChangesMenuOperations.ApplyLocalChanges |
+                PendingChangesMenuOperations.UndoChanges,
+                PendingChangesMenuUpdater.GetAvailableMenuOperations(info));
             FilterMenuActions actions = FilterMenuUpdater.GetMenuActions(info);
-            Assert.Equal(FilterMenuOperations.Ignore | FilterMenuOperations.IgnoreByExtension, actions.Operations);
+            AssertOffers("filter menu",
+                FilterMenuOperations.Ignore | FilterMenuOperations.IgnoreByExtension, actions.Operations);
             // With more than one item, the filter entries show localized generic labels instead of
             // a name or extension.
             Assert.Equal(PlasticLocalization.GetString(PlasticLocalization.Name.UsingItemName), actions.FilterByName);
@@ -97,13 +104,17 @@
             SelectedChangesGroupInfo info = SelectedChangesGroupInfo.BuildFromChangeInfos(
                 mWk.Info.ClientPath, new List<ChangeInfo> { GetChange("new.cs") }, null);
 
-            Assert.Equal(PendingChangesMenuOperations.CopyFilePath | PendingChangesMenuOperations.SearchMatches |
-                PendingChangesMenuOperations.Delete, PendingChangesMenuUpdater.GetAvailableMenuOperations(info));
-            Assert.Equal(CheckinViewMenuOperations.CopyFilePath | CheckinViewMenuOperations.Delete,
+            AssertOffers("pending changes menu",
+                PendingChangesMenuOperations.CopyFilePath | PendingChangesMenuOperations.SearchMatches |
+                PendingChangesMenuOperations.Delete,
+                PendingChangesMenuUpdater.GetAvailableMenuOperations(info));
+            AssertOffers("checkin view menu",
+                CheckinViewMenuOperations.CopyFilePath | CheckinViewMenuOperations.Delete,
                 CheckinViewMenuUpdater.GetAvailableMenuOperations(info));
             // An empty changelist list leaves no changelist entries.
-            Assert.Equal(ChangelistMenuOperations.None, ChangelistMenuUpdater.GetAvailableMenuOperations(
-                info, new List<ChangeListInfo>()));
+            AssertOffers("changelist menu",
+                ChangelistMenuOperations.None,
+                ChangelistMenuUpdater.GetAvailableMenuOperations(info, new List<ChangeListInfo>()));
         }
 
         [Fact]
@@ -117,8 +128,10 @@
                 new List<BrowseRepositoryTreeNode> { new BrowseRepositoryTreeNode(
                     new TreeNode("a.txt", revision), mWk.RepSpec, "a.txt", null) }, mWk.Info);
 
-            Assert.Equal(BrowseRepositoryMenuOperations.SaveAs | BrowseRepositoryMenuOperations.DiffWithPrevious |
-                BrowseRepositoryMenuOperations.ShowHistory, BrowseRepositoryMenuUpdater.GetAvailableMenuOperations(info));
+            AssertOffers("browse repository menu",
+                BrowseRepositoryMenuOperations.SaveAs | BrowseRepositoryMenuOperations.DiffWithPrevious |
+                BrowseRepositoryMenuOperations.ShowHistory,
+                BrowseRepositoryMenuUpdater.GetAvailableMenuOperations(info));
             FilterMenuActions actions = FilterMenuUpdater.GetMenuActions(info);
             // Because a.txt is already cloaked, the cloak entry reads as removing it from the
             // cloaked list.
@@ -127,19 +140,65 @@
             Assert.Equal("/a.txt", actions.FilterByFullPath);
             // Unlike the pending changes view, the browse view offers no entry to open the file in
             // the file explorer.
-            Assert.Equal(OpenMenuOperations.Open | OpenMenuOperations.OpenWith | OpenMenuOperations.OpenWithCustom,
+            AssertOffers("open menu of the browse repository view",
+                OpenMenuOperations.Open | OpenMenuOperations.OpenWith | OpenMenuOperations.OpenWithCustom,
                 GetOpenMenuOperations.ForBrowseRepositoryView(info));
         }
 
         /// <summary>
         /// Runs a fresh status on every call and matches changes by their full path, built from the
-        /// workspace path; List.Find returns null when nothing matches.
+        /// workspace path. Fails the test, listing the paths status did report, when nothing matches.
         /// </summary>
         ChangeInfo GetChange(string relativePath)
         {
             List<ChangeInfo> changes = GetStatus.ForWorkspace(mWk.Info, GetStatus.DefaultOptions(),
                 PendingChangesOptions.GetMovedMatchingOptions()).Changes;
-            return changes.Find(change => change.Path == mWk.GetPath(relativePath));
+            string fullPath = mWk.GetPath(relativePath);
+            ChangeInfo result = changes.Find(change => change.Path == fullPath);
+            Assert.True(result != null, string.Format(
+                "Status reports no change for {0}.{1}Reported paths: {2}",
+                fullPath, Environment.NewLine,
+                changes.Count == 0 ? "none" : string.Join(", ", changes.ConvertAll(change => change.Path))));
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that a menu offers exactly the expected entries. A failure names the menu and the
+        /// entries that differ, next to both whole values.
+        /// </summary>
+        static void AssertOffers<T>(string menu, T expected, T actual) where T : struct
+        {
+            long expectedBits = Convert.ToInt64(expected);
+            long actualBits = Convert.ToInt64(actual);
+            Assert.True(expected.Equals(actual), string.Format(
+                "The {0} offers the wrong entries.{1}Missing: {2}{1}Unexpected: {3}{1}" +
+                "All expected: {4}{1}All offered: {5}",
+                menu, Environment.NewLine,
+                NameEntries<T>(expectedBits & ~actualBits),
+                NameEntries<T>(actualBits & ~expectedBits),
+                expected, actual));
+        }
+
+        static string NameEntries<T>(long bits) where T : struct
+        {
+            List<string> names = new List<string>();
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                long bit = Convert.ToInt64(value);
+                // None and members that combine several entries are not entries of their own.
+                bool isSingleEntry = bit != 0 && (bit & (bit - 1)) == 0;
+                if (!isSingleEntry || (bits & bit) == 0)
+                    continue;
+
+                names.Add(value.ToString());
+                bits &= ~bit;
+            }
+
+            // Bits without a member of their own are still shown, so no difference goes unreported.
+            if (bits != 0)
+                names.Add("0x" + bits.ToString("X"));
+
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
         }
 
         readonly TestWorkspace mWk;
